On Android the consent popup ignores the system back button, and on desktop and in the editor it ignores Escape. A player who presses back sees nothing happen and cannot leave the question or the decline confirmation without finding the on-screen buttons.

The back key should move through the popup the same way the buttons do. On the question it opens the decline confirmation, and on the confirmation it returns to the question. It must never store or report an answer by itself, and it should only work once the popup has been set up.

Designers should be able to switch this off per popup.

Right now `Update` does one thing. Once `SetUpConsentPopup` has set `_awaitingConsent`, it copies `AcceptToggle.isOn` into `ConfirmConsent.interactable` every frame. Nothing else in the class polls input. Moving between the question and the decline confirmation happens only when the UI calls `TryDenyConsent` and `ReturnToQuestion`, which switch `MainContainer` and `DenyContainer`.

The popup is a modal question on a platform that has a back button. `PlayGamesSync` is one of the three consent types, so Android is plainly a target. On Android the back button reaches Unity as `KeyCode.Escape`. Today pressing it over this popup does nothing, because no code in the class reads that key. That is the gap. The fix belongs in this class because only this class knows which of its two panels is showing.

That is the first thing missing: the controller has no record of which panel is visible. The only evidence is the active state of the two containers. I prefer a small private state to reading `MainContainer.activeSelf` back each frame. The state is set in exactly three places: `SetUpConsentPopup`, `TryDenyConsent` and `ReturnToQuestion`. It has a `None` value that means the popup has not been set up. A private nested enum with `None`, `Question` and `DenyConfirmation` keeps this readable and adds nothing to the public surface.

Next is what back should mean on each panel. On the decline confirmation, back clearly means "take me back to the question", which is exactly `ReturnToQuestion`. On the question itself I considered three options. The first is to do nothing, which leaves the dead key in place. The second is to call `DenyConsent` directly, which would store a decline (value 2), upload it and fire `FireConsentQuestionAnswered(false)` from a single key press with no confirmation. For a GDPR answer that is too easy to trigger by accident. The third is to route back to `TryDenyConsent`, which is what the "no" path already does. It shows the decline confirmation, and the player then either confirms with the existing button or presses back again to return. I take the third option. The back key only ever calls the two navigation methods, so no preference is written and no event is raised by it.

The back handling must respect the same gate as the confirm-button logic. Before `SetUpConsentPopup` runs, `_currentConsentType` holds its default and the texts are empty, so I do not want the key to open panels on a half-prepared popup. I restructure `Update` to return early when `_awaitingConsent` is false. It then does the existing `ConfirmConsent.interactable = AcceptToggle.isOn` assignment unchanged, and only after that checks the key. For the toggle gating this is behaviourally identical to the current `if` block. I also extend the doc comment on `_awaitingConsent` so that it says the flag gates the back key too.

A single press should move exactly one step. `Input.GetKeyDown(KeyCode.Escape)` is true only in the frame the key goes down, and `Update` runs once per frame. So a press on the question opens the confirmation, and the same press cannot also bounce back to the question. The dispatch lives in a private `HandleBackKey` with a switch on the panel state. The default branch, which also covers `None`, does nothing. It is unreachable while `_awaitingConsent` is true, but I would rather it be harmless than throw from `Update`.

Designers may want a popup where back is deliberately dead, so I add a public `BackKeyNavigation` bool. Its initialiser is true, so the feature works without touching the prefab. Unity keeps a field's initialiser value for serialized assets that predate the field, so the existing consent prefab should pick up true. The `GdprManager` prefab reference and the host scene that add the controller should therefore behave the same, apart from the new key handling. That is worth confirming in the editor once.

`SetUpConsentPopup` keeps its exact activation order. It hides `DenyContainer`, activates the game object, then shows `MainContainer` and sets `_awaitingConsent`. I only add the assignment that records the question panel. I considered a shared helper that toggles both containers and sets the state, but it would change the order relative to `gameObject.SetActive(true)`. A stale active `DenyContainer` would then receive an `OnEnable` before being hidden. That is not worth risking for a few saved lines.

Here are two examples. A player opens the Firebase question and presses back. Today `Update` only reassigns `interactable`, and the question stays on screen. With the change, `_visiblePanel` is `Question`, so `TryDenyConsent` runs: `MainContainer` goes inactive, `DenyContainer` goes active and the state becomes `DenyConfirmation`. Nothing is saved for `FirebaseConsentGranted`. A second press runs `ReturnToQuestion`, which shows `MainContainer` again and sets the state back to `Question`. In the other example, a popup instance is added but `SetUpConsentPopup` has not run yet. With the change, pressing back does nothing, because `Update` returns before reading input, which is the same as today.

Answering is unchanged. `GrantConsent` and `DenyConsent` keep their mapping to the three `GdprPrefsKey` values, their event and their `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame. If back is pressed in the same frame as an answer button, the worst case is a panel switch on an object that is about to go away, which is harmless.

If two consent popups were ever on screen together, both would react to one press. `GdprManager.AskForConsent` probably shows one popup at a time, so I do not add any coordination. If that turns out not to hold, it still has to be addressed there, not here.

The file header describes the class's flow, so I extend it to describe the back key: what it does on each panel, and that it never stores an answer. I also describe the new field in its own doc comment, so the inspector tooltip-style documentation is accurate.

A play-mode test should pin down several things. After `SetUpConsentPopup(ConsentTypes.PlayGamesSync)` and a simulated back press, `DenyContainer` is active and `MainContainer` inactive. A second press restores the question. Neither press writes any of the consent keys or raises `FireConsentQuestionAnswered`. With `BackKeyNavigation` false, a press changes nothing. Before setup, a press changes nothing either. Key input is awkward to fake, so the test probably drives it through an input test helper rather than by calling the private method directly.

@@ -4,7 +4,10 @@
  * and a decline confirmation. GrantConsent and DenyConsent map the current ConsentTypes value to a
  * GdprPrefsKey, store the answer through GdprPrefsManager, report it with
  * FireConsentQuestionAnswered and then destroy the popup. SetUpConsentPopup must run first,
- * because it selects the type and turns on the confirm-button gating in Update.
+ * because it selects the type and turns on the confirm-button gating and the back-key handling
+ * in Update. The back key (Escape on desktop and in the editor, the system back button on
+ * Android) moves from the question to the decline confirmation and from there back to the
+ * question. It never stores an answer; only GrantConsent and DenyConsent do.
  */
 using System;
 using I2.Loc;
@@ -31,21 +34,69 @@
     public Button ConfirmConsent;
 
     /// <summary>
+    /// When set, the back key steps through the popup: from the question it opens the decline
+    /// confirmation, and from the decline confirmation it returns to the question. It never
+    /// records an answer by itself.
+    /// </summary>
+    public bool BackKeyNavigation = true;
+
+    /// <summary>
     /// This flag is set only by SetUpConsentPopup, and until then Update leaves ConfirmConsent
-    /// alone. It is never cleared, because answering destroys the popup.
+    /// alone and ignores the back key. It is never cleared, because answering destroys the popup.
     /// </summary>
     private bool _awaitingConsent;
 
     private ConsentTypes _currentConsentType;
+
+    /// <summary>
+    /// The panel that is on screen. None means SetUpConsentPopup has not run yet.
+    /// </summary>
+    private enum PopupPanel
+    {
+        None,
+        Question,
+        DenyConfirmation
+    }
+
+    private PopupPanel _visiblePanel = PopupPanel.None;
 
     // Update is called once per frame
     private void Update()
     {
-        if (_awaitingConsent)
-        {
-            // The confirm button stays disabled until the accept toggle is on, and this is
-            // rechecked every frame.
-            ConfirmConsent.interactable = AcceptToggle.isOn;
+        if (!_awaitingConsent)
+        {
+            return;
+        }
+
+        // The confirm button stays disabled until the accept toggle is on, and this is
+        // rechecked every frame.
+        ConfirmConsent.interactable = AcceptToggle.isOn;
+
+        if (BackKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Moves one step back through the popup. A single press moves at most one step, because
+    /// GetKeyDown is true for one frame only and Update runs once per frame.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        switch (_visiblePanel)
+        {
+            case PopupPanel.Question:
+                // Back on the question goes through the decline confirmation, never straight
+                // to DenyConsent, so no answer is stored without the player confirming it.
+                TryDenyConsent();
+                break;
+            case PopupPanel.DenyConfirmation:
+                ReturnToQuestion();
+                break;
+            default:
+                // Not reachable while _awaitingConsent is set; ignoring the key is harmless.
+                break;
         }
     }
 
@@ -77,19 +128,30 @@
         DenyContainer.SetActive(false);
         gameObject.SetActive(true);
         MainContainer.SetActive(true);
+        _visiblePanel = PopupPanel.Question;
         _awaitingConsent = true;
     }
 
+    /// <summary>
+    /// Shows the decline confirmation. Called by the decline button and by the back key while
+    /// the question is on screen.
+    /// </summary>
     public void TryDenyConsent()
     {
         MainContainer.SetActive(false);
         DenyContainer.SetActive(true);
-    }
-
+        _visiblePanel = PopupPanel.DenyConfirmation;
+    }
+
+    /// <summary>
+    /// Shows the question again. Called by the return button and by the back key while the
+    /// decline confirmation is on screen.
+    /// </summary>
     public void ReturnToQuestion()
     {
         DenyContainer.SetActive(false);
         MainContainer.SetActive(true);
+        _visiblePanel = PopupPanel.Question;
     }
 
     /// <summary>
